A monthly rule cannot describe the end of a month. With the day of month set to 31, the rule matches nothing in any month of 30 days or fewer, and no setting means "the last day" or "the third day from the end". Administrators need to count the fixed day back from the end of the month. They also need to choose whether a day the month lacks is ignored or moved to the nearest day that exists, for vault dates too. The editor's help texts should explain this. Existing configurations must keep matching exactly the same dates.

For the SpecificDate type, DateMatches asks GetDates for reference dates and returns true when one of them has the same Day as the date being tested. The comparison is a bare equality of two day numbers. It never looks at how long the tested month is, and that is where the trouble starts, because the same day number can mean the last day in one month and nothing at all in another.

Take Day set to 31 and the date 30 April 2024. GetDates yields 31 January of year 1, so the comparison is 30 == 31 and the answer is false. Every other day of April gives false as well, so the rule has no day in that month. The existing comment acknowledges this for February. It is a reasonable default, but an administrator who means "month end" has no way to say so.

Two separate wishes hide behind this. One is to name a day by its distance from the end of the month, such as the last day or the third from last. The other is to keep an ordinary day number like 30 or 31 and have it fall on the nearest real day when the month is too short. Neither replaces the other: a third from last day cannot be written as a capped day number, and a rule for the 30th should still hit the 30th in a month of 31 days.

I therefore want two settings, CountFrom and MissingDayHandling, each with a small enum behind it. CountFrom chooses StartOfMonth or EndOfMonth, and MissingDayHandling chooses Skip or NearestDay. Widening the Day range to accept zero or negative numbers would be shorter, but the editor limits it to 1 through 31, and the static branch passes Day straight to a DateTime constructor that rejects such values. A magic number would also be hard to explain in the editor.

Adding further values to DayOfMonthType is the other obvious route. I prefer not to, because the HideWhen expressions compare its stored text, and because a missing day can also occur with dates read from the vault, where the choice between a specific date and a weekday is not the point. Separate settings let the vault case use the missing-day choice without inheriting the counting direction.

Compatibility depends on the defaults. A stored configuration without the new keys leaves both enum properties at their zero value, so StartOfMonth and Skip have to be the first members of their enums. The editor attributes name the same defaults. With those values a number within the month is compared as it is today, and a number beyond the month gives no match, which is also today's answer.

The arithmetic belongs in one method, GetDayInMonth, which takes a day number and the length of the tested month and returns the day it stands for, or null when there is none. DateMatches computes the length once with DateTime.DaysInMonth and compares the result with date.Day. Comparing a nullable int holding null with an int gives false, so a skipped day needs no extra branch. The length has to come from the tested date, because a static reference date always lies in January of year 1.

Inside that method the missing-day check comes before the counting direction. Under NearestDay a number larger than the month is reduced to the month's length, and only then is it mirrored. So 31 counted from the start of April becomes 30, the last day, while 31 counted from the end becomes 30 - 30 + 1, which is 1, the first day. In both directions the rule lands on the existing day closest to the one that was asked for.

The earlier example then works out as follows. Day 31 with NearestDay on 30 April 2024 resolves to 30 and matches, while Skip returns null and still gives false. For Day 1 with EndOfMonth on 29 February 2024, the present lines compare 29 with 1 and return false, and there is no setting to ask for anything else. The new calculation is 29 - 1 + 1, which is 29, so it matches. On 28 February 2023 the month length is 28 and the same rule matches that day.

Vault dates need care. A date read from DateProperty already names a calendar day, so counting it back from the end would be surprising. CountFrom is hidden in the editor for the FromVault type, but hiding a setting probably does not remove a value saved earlier. The code must therefore ignore CountFrom whenever DateType is not Static. MissingDayHandling does apply there: a vault date of 31 January can then match 28 February 2023 under NearestDay.

The vault search should stay as lazy as it is now. I keep Any over the sequence from GetDates, so enumeration still ends at the first hit, and the length of the month is worked out once outside the predicate. If vault dates of the 30th and the 31st both land on the last day of a short month, that is harmless, since the answer is a boolean and either one is enough.

Error behaviour should stay recognisable. GetDates keeps building its static reference date from Day, so a hand-edited value outside 1 through 31 still makes the DateTime constructor throw rather than being capped quietly. An unknown value in either new setting throws an Exception with a formatted message, as the invalid day of month type does already. The signature of DateMatches does not change, so the call NonWorkingDay makes with a vault and a date keeps working.

The texts have to follow the behaviour. The day setting gets help text saying that its number is counted from the start or the end, and the date property's help says that only the day of the month matters and is counted from the start. In the editor CountFrom is hidden under the same condition as Day, while MissingDayHandling is hidden only for SpecificWeekday. The comments in the header, in DateMatches and around GetDates must describe the resolved day instead of a plain comparison.

Tests should pin the defaults first: Day 31 matches 31 March and no day of April or February. Then they should cover EndOfMonth with Day 1 in months of 28, 29, 30 and 31 days, and Day 31 in April for both directions under Skip and NearestDay. One test should keep EndOfMonth set while DateType is FromVault and check that the direction is ignored. Another should confirm that NearestDay leaves the 30th alone in a month of 31 days.

@@ -3,8 +3,10 @@
  * the IDate contract. A date matches either by its day number against one or more reference dates,
  * or by equalling the date a helper derives from a configured week and weekday. Reference dates
  * come from the fixed Day setting or from a date property on objects found by a vault search, and
- * only their day numbers are used. The editor attributes show the search settings only for the
- * FromVault type and hide the day and weekday settings then.
+ * only their day numbers are used. The fixed day can be counted from either end of the month, and
+ * a day number the month does not have is either skipped or moved to the nearest existing day. The
+ * editor attributes show the search settings only for the FromVault type and hide the settings of
+ * the fixed day and the weekday then.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -20,6 +22,41 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Common.Calendar
 {
+    /// <summary>
+    /// The end of the month from which a fixed day number is counted. StartOfMonth comes first, so
+    /// that configurations saved without the setting keep their meaning.
+    /// </summary>
+    public enum MonthDayOrigin
+    {
+        /// <summary>
+        /// Day 1 is the first day of the month.
+        /// </summary>
+        StartOfMonth,
+
+        /// <summary>
+        /// Day 1 is the last day of the month, day 2 the one before it, and so on.
+        /// </summary>
+        EndOfMonth
+    }
+
+    /// <summary>
+    /// What happens to a day number larger than the number of days in the month. Skip comes first,
+    /// so that configurations saved without the setting keep their meaning.
+    /// </summary>
+    public enum MissingDayHandling
+    {
+        /// <summary>
+        /// The day number matches nothing in that month.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The day number stands for the nearest existing day: the last day when counting from the
+        /// start of the month, the first day when counting from the end.
+        /// </summary>
+        NearestDay
+    }
+
     [DataContract]
     [JsonConfEditor(NameMember = "DayOfMonthType")]
     public class MonthlyDate: IDate
@@ -38,15 +75,42 @@
 
         [DataMember(Order = 2, Name = "DayOfMonth")]
         [JsonConfIntegerEditor(Label = "Day of month", Min = 1, Max = 31, DefaultValue = 1, Hidden = false,
+            HelpText = "Number of the day, counted from the start or the end of the month as chosen in 'Count days from'.",
             HideWhen = ".parent{._children{.key == 'DayOfMonthType' && .value == 'SpecificWeekday' } || ._children{.key == 'Type' && .value == 'FromVault' }}"
         )]
         public int Day { get; set; } = 1;
+
+        /// <summary>
+        /// Direction in which Day is counted; dates found in the vault ignore it.
+        /// </summary>
+        [DataMember(Order = 3, Name = "CountFrom")]
+        [JsonConfEditor(
+            Label = "Count days from",
+            HelpText = "Should the day be counted from the start or from the end of the month. Counted from the end, day 1 is the last day of the month.",
+            IsRequired = false,
+            DefaultValue = MonthDayOrigin.StartOfMonth,
+            HideWhen = ".parent{._children{.key == 'DayOfMonthType' && .value == 'SpecificWeekday' } || ._children{.key == 'Type' && .value == 'FromVault' }}"
+            )]
+        public MonthDayOrigin CountFrom { get; set; }
 
         [DataMember(Order = 2, Name = "WeekdayOfMonth")]
         [JsonConfEditor(Label = "Weekday of month",  Hidden = true, 
             ShowWhen = ".parent._children{.key == 'DayOfMonthType' && .value == 'SpecificWeekday' }", 
             HideWhen = ".parent._children{.key == 'Type' && .value == 'FromVault' }")]
         public WeekdayOfMonth WeekdayOfMonth { get; set; }
+
+        /// <summary>
+        /// Applies to the fixed day and to dates found in the vault, but not to weekdays.
+        /// </summary>
+        [DataMember(Order = 4, Name = "MissingDayHandling")]
+        [JsonConfEditor(
+            Label = "If month has no such day",
+            HelpText = "Should a day that does not exist in a shorter month be skipped, or moved to the nearest existing day of that month.",
+            IsRequired = false,
+            DefaultValue = MissingDayHandling.Skip,
+            HideWhen = ".parent._children{.key == 'DayOfMonthType' && .value == 'SpecificWeekday' }"
+            )]
+        public MissingDayHandling MissingDayHandling { get; set; }
 
         [DataMember(Order = 11, Name = "SearchConditions")]
         [JsonConfEditor(
@@ -81,7 +145,7 @@
         [DataMember(Order = 13, Name = "DateProperty")]
         [JsonConfEditor(
             Label = "Date property",
-            HelpText = "Date property on Date object in vault.",
+            HelpText = "Date property on Date object in vault. Only the day of the month is used, counted from the start of the month.",
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'Type' && .value == 'FromVault' }"
             )]
@@ -95,10 +159,12 @@
             {
                 case DayOfMonthType.SpecificDate:
                     dates = GetDates(vault);
-                    // Only day numbers are compared, so month and year are ignored: with Day 31,
-                    // 31 March matches but no day of February does. Any stops at the first hit, so
-                    // a vault search is enumerated only as far as needed.
-                    return dates.Any(d => date.Day == d.Day);
+                    // Only the day number of a reference date is used; its month and year are
+                    // ignored. The number is resolved against the month of the tested date, since
+                    // the length of that month decides which day it stands for, if any. Any stops
+                    // at the first hit, so a vault search is enumerated only as far as needed.
+                    int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+                    return dates.Any(d => GetDayInMonth(d.Day, daysInMonth) == date.Day);
 
                 case DayOfMonthType.SpecificWeekday:
                     // A missing weekday setting means no date matches rather than an error.
@@ -117,8 +183,35 @@
         }
 
         /// <summary>
-        /// Supplies the reference dates whose day numbers DateMatches compares: exactly one for
-        /// Static, and any number for FromVault, where none means nothing matches.
+        /// Returns the day that a configured day number stands for in a month of the given length,
+        /// or null when the month has no such day and missing days are skipped.
+        /// </summary>
+        int? GetDayInMonth(int dayNumber, int daysInMonth)
+        {
+            if (dayNumber > daysInMonth)
+            {
+                switch (this.MissingDayHandling)
+                {
+                    case MissingDayHandling.Skip:
+                        return null;
+
+                    case MissingDayHandling.NearestDay:
+                        // Limited before the direction is applied, so counting from the end gives
+                        // the first day of the month here.
+                        dayNumber = daysInMonth;
+                        break;
+
+                    default:
+                        throw new Exception(string.Format("Invalid missing day handling: {0}.", this.MissingDayHandling));
+                }
+            }
+
+            return CountsFromEndOfMonth() ? daysInMonth - dayNumber + 1 : dayNumber;
+        }
+
+        /// <summary>
+        /// Supplies the reference dates whose day numbers DateMatches resolves and compares:
+        /// exactly one for Static, and any number for FromVault, where none means nothing matches.
         /// </summary>
         IEnumerable<DateTime> GetDates(Vault vault)
         {
@@ -128,9 +221,9 @@
                     {
                         List<DateTime> result = new List<DateTime>();
 
-                        // Year 1, January only carries the day number; January has 31 days, so any
-                        // Day from 1 to 31 fits, while a value outside that range makes the
-                        // constructor throw.
+                        // Year 1, January only carries the day number, whichever end of the month
+                        // it is counted from; January has 31 days, so any Day from 1 to 31 fits,
+                        // while a value outside that range makes the constructor throw.
                         result.Add(new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, this.Day));
 
                         return result;
@@ -175,5 +268,28 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Tells whether day numbers are counted back from the last day of the month.
+        /// </summary>
+        bool CountsFromEndOfMonth()
+        {
+            // A date from the vault already names a calendar day. CountFrom is hidden for it but
+            // may still hold a value chosen earlier for a fixed day.
+            if (this.DateType != DateType.Static)
+                return false;
+
+            switch (this.CountFrom)
+            {
+                case MonthDayOrigin.StartOfMonth:
+                    return false;
+
+                case MonthDayOrigin.EndOfMonth:
+                    return true;
+
+                default:
+                    throw new Exception(string.Format("Invalid origin of day count: {0}.", this.CountFrom));
+            }
+        }
     }
 }
